Registering the public site's services always switches on the process-wide web flag and adds the Blazor context menu. A host that only wants the services, such as a background worker, cannot avoid either. Let such a host register the same services without those two effects. Existing registration calls must behave exactly as today.

AddPublicService does two different jobs. It fills the container with services such as InvoiceService, GiftVoucherService and CreditCardService, and it also declares that the process is the public web site: it assigns true to Constants.WebEnable and calls AddBlazorContextMenu. The existing comment already warns that the flag applies process-wide and not just to the collection passed in. The method takes only the collection, so a caller has no way to ask for the first job without the second. A worker that issues invoices would have to copy the registrations or reset a static afterwards.

I want the host to state which case it is in, through a bool called isWebSite on a second overload. The one-argument method stays and forwards true, so present startup code keeps its meaning. An optional parameter on the existing method would be shorter, but it would change the method's signature, which matters to assemblies compiled against it and to any use of the method as a delegate. I also considered splitting the registrations into two public methods, but then each web host would have to remember to call both. One argument covers the flag and the menu because both express the same fact about the host.

With isWebSite false, I leave Constants.WebEnable alone instead of assigning false. The flag is shared, so writing false could switch off a web site that has already registered itself in the same process. Take a flag that starts as false: services.AddPublicService() makes it true now and still does afterwards, while services.AddPublicService(false) leaves it false and registers no context menu. If the flag is already true, the false call leaves it true. The service registrations between the two conditions are the same for both kinds of host, and both get the same collection back for chaining. The summary at the top says the flag is set unconditionally, so it needs correcting too.

A test should set the flag to a known value before each call, since it outlives any single collection, and restore it afterwards. It should pin that the one-argument call sets the flag, that the false call preserves both a false and a true starting value, and that InvoiceService is registered either way. It should also compare the two collections and find only the context menu's descriptors missing. The context menu is probably needed only by rendered components; whether any of the registered services takes it as a dependency still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers the public site's services with the dependency injection container and sets a static
- * web flag, then returns the same collection so startup calls can chain. Most site services are
+ * web flag when the host is the web site itself, then returns the same collection so startup
+ * calls can chain. Most site services are
  * scoped, helpers such as HTML, customer, LINE and ECPay services are transient, and the web site
  * data pack is shared.
  */
@@ -11,11 +12,23 @@
 
 public static class PublicModule
 {
+    // Registration for the public web site itself.
     public static IServiceCollection AddPublicService(this IServiceCollection services)
     {
-        // Global static state, set as a side effect of registration, so it applies process-wide
-        // and not just to this collection.
-        Constants.WebEnable = true;
+        return services.AddPublicService(true);
+    }
+
+    // Pass false for isWebSite from a host that only needs the services, such as a background
+    // worker: the web flag keeps its current value and the context menu is not registered.
+    public static IServiceCollection AddPublicService(this IServiceCollection services, bool isWebSite)
+    {
+        if (isWebSite)
+        {
+            // Global static state, set as a side effect of registration, so it applies process-wide
+            // and not just to this collection.
+            Constants.WebEnable = true;
+        }
+
         services.AddScoped<BrabeTia.Service.ECPay.InvoiceService>();
         services.AddScoped<GiftVoucherService>();
         services.AddScoped<BrabeTia.Service.WebSites.InterFaces.IBannerService, BrabeTia.Service.WebSites.BannerService>();
@@ -36,7 +49,10 @@
         services.AddScoped<BrabeTia.Service.WebSites.Base64ConverService>();
         services.AddTransient<BrabeTia.Service.ECPay.ECPayService>();
         services.AddTransient<BrabeTia.Service.ECPay.CreditCardService>();
-        services.AddBlazorContextMenu();
+        if (isWebSite)
+        {
+            services.AddBlazorContextMenu();
+        }
 
         return services;
     }
